The weekly sales view shows sales and open hours for each fiscal week as separate strings, but nothing relates the two. Every screen that wants sales per open hour has to divide them itself. That breaks on weeks with no open hours (division by zero gives infinity or NaN). It is also easy to get wrong across a range of weeks, where averaging per-week ratios over-weights short weeks. I want the week data to expose its own sales-per-hour figure and a display string for it, with closed weeks handled sensibly. I also want a correct pooled figure for a set of weeks.

The class pairs a fiscal week with two numbers, sales and open hours, and turns them into strings for a generated TypeScript interface. SalesString and HoursString are plain Double.ToString() calls. There is no figure that relates the two numbers. The class's whole job is to carry a week's trading data to the front end, so productivity per open hour is the natural thing missing. Today it has to be derived on the client from two culture-formatted strings, which is awkward and fragile.

The obvious client-side computation has two real traps. The first is the divisor. openHours defaults to 0 in the parameterless constructor, and a closed week legitimately has 0 hours. Dividing a Double by 0 gives positive infinity when sales is positive and NaN when sales is also 0. Neither value displays or charts well. The second trap appears over several weeks. A naive caller averages the per-week ratios, but the meaningful figure is total sales over total hours.

I add a SalesPerHour property that does the division in one place. It goes through a small private static helper that returns 0 unless the hours are strictly positive. I write the test as !(openHours > 0) rather than openHours <= 0 on purpose. NaN compares false with everything, so the negated greater-than catches NaN as well as zero and negative values, while openHours <= 0 would let NaN through into the division. I picked 0 instead of NaN or null for closed weeks because the rest of the class already uses 0 as its "nothing" value for sales and hours. It also keeps the TypeScript member a plain number.

A bare 0 is ambiguous, though: a week that was open and sold nothing also gives 0. So I add a HasOpenHours boolean with exactly the same condition, openHours > 0. A screen can then tell "closed" from "open but no sales" without re-deriving the rule. Keeping the two conditions identical matters. HasOpenHours is true exactly when SalesPerHour is a real ratio.

For display I add SalesPerHourString. It deliberately follows SalesString and HoursString and formats with the current culture through Double.ToString(). A sales-per-hour ratio usually has a long fraction, unlike the entered sales and hours. So I round to two decimals with Math.Round before formatting, and keep the digit count in a private constant next to the other fields. I considered switching all three strings to invariant formatting, since the existing comment points out the culture dependence. But that would change what SalesString and HoursString return today, and the consumers probably rely on it. The new string matches the existing ones, and I update the comment to say it behaves the same.

Worked examples. A week with sales 1000 and open hours 3 has no ratio member today. With the new members, SalesPerHour is 333.333…, SalesPerHourString is "333.33" under a culture with a period separator and "333,33" under one with a comma, and HasOpenHours is true. A week built with the parameterless constructor and given sales 1250.5 but no hours gives a client-side 1250.5 / 0 of infinity today. Now SalesPerHour is 0, SalesPerHourString is "0", and HasOpenHours is false.

For ranges I add a public static SalesPerHourOf that takes an IEnumerable of these objects. That needs System.Collections.Generic, so the using block grows by one line. The method sums sales and hours and divides once through the same helper. Take two weeks, 1000 sales over 40 hours and 300 over 10. The per-week ratios are 25 and 30, and averaging them gives 27.5. The pooled figure is 1300 / 50 = 26, which is the true sales per open hour across the period. That gap is exactly why the method should live here and not be reimplemented by each caller.

Inside the aggregate I make two edge-case decisions. Null entries in the sequence are skipped, because a list of weeks assembled from partial data could plausibly contain gaps. A null sequence itself throws ArgumentNullException, because it is a caller error, not an empty period. Weeks without positive open hours are excluded entirely, sales included. If a week has sales booked but no hours recorded, adding its sales to the numerator without anything in the denominator would inflate the pooled ratio. Excluding it keeps the figure consistent with HasOpenHours. An empty sequence, or one where every week is closed, ends with totalHours at 0, and the helper returns 0.

SalesPerHourOf is static and reads the private fields of other instances, which is allowed within the class. I read sales and openHours directly rather than through the properties, to match how the existing members use the fields. Nothing in the new members touches fiscalWeek. So unlike EndingDate and the other date strings, the sales-per-hour values work on an instance whose FiscalWeek was never assigned. I say so in the header comment, which now also mentions the new figure. I add a line to the parameterless constructor's comment noting that SalesPerHour reads 0 until OpenHours is set.

The class carries T4TS.TypeScriptInterface, so the generated interface will most likely gain SalesPerHour, SalesPerHourString and HasOpenHours as members. That is additive and should not break the TypeScript side. The static method and the constant are probably ignored by the generator, but that still has to be checked after regeneration. No existing member changes name, type or output, and both constructors keep their signatures and defaults.

Tests should pin down these cases: a normal week (1000 over 3 giving 333.33 in string form under an invariant-like culture); zero hours, negative hours and NaN hours all giving SalesPerHour 0 and HasOpenHours false; zero sales with positive hours giving 0 with HasOpenHours true. For the aggregate: the 1000/40 plus 300/10 case giving 26, not 27.5; a sequence containing a null and a closed week with sales leaving the result unchanged; an empty sequence giving 0; and a null sequence throwing ArgumentNullException with the parameter name "weeks".

@@ -1,9 +1,11 @@
 /*
  * Pairs a FiscalWeek with sales, open hours, a button label and an events flag, and exposes string
- * views of them for a T4TS-generated TypeScript interface. The date and week strings are read
- * through the wrapped FiscalWeek, so it must be assigned before any of them is read.
+ * views of them for a T4TS-generated TypeScript interface, together with the week's sales per open
+ * hour. The date and week strings are read through the wrapped FiscalWeek, so it must be assigned
+ * before any of them is read; the sales per hour values need only sales and open hours.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DORLALIA.Services.Foundation.Base.Fiscal
 {
@@ -19,6 +21,8 @@
         private string buttonString;
 
         private bool hasEvents;
+
+        private const int SalesPerHourDecimals = 2;
 
         #endregion
 
@@ -46,8 +50,8 @@
 
         /// <summary>
         /// Double.ToString() uses the current culture, so 1250.5 becomes "1250.5" under a culture
-        /// with a period separator and "1250,5" under one with a comma; HoursString behaves the
-        /// same.
+        /// with a period separator and "1250,5" under one with a comma; HoursString and
+        /// SalesPerHourString behave the same.
         /// </summary>
         public string SalesString
         {
@@ -57,6 +61,33 @@
         public string HoursString
         {
             get { return openHours.ToString(); }
+        }
+
+        /// <summary>
+        /// Sales divided by open hours. A week without positive open hours (zero, negative or NaN)
+        /// yields 0 rather than infinity or NaN, so closed weeks can be shown without special cases.
+        /// </summary>
+        public Double SalesPerHour
+        {
+            get { return CalculateSalesPerHour(sales, openHours); }
+        }
+
+        /// <summary>
+        /// SalesPerHour rounded to two decimals and formatted with the current culture, like
+        /// SalesString.
+        /// </summary>
+        public string SalesPerHourString
+        {
+            get { return Math.Round(SalesPerHour, SalesPerHourDecimals).ToString(); }
+        }
+
+        /// <summary>
+        /// True when the week has positive open hours, i.e. when SalesPerHour is a real ratio and
+        /// not the 0 used for closed weeks.
+        /// </summary>
+        public bool HasOpenHours
+        {
+            get { return openHours > 0; }
         }
 
         public string WeekStartingDateWithWeek
@@ -85,7 +116,8 @@
         public FiscalWeekWithData()
         {
             // fiscalWeek and buttonString stay null and hasEvents false here, whereas the other
-            // constructor sets buttonString to an empty string.
+            // constructor sets buttonString to an empty string. With openHours at 0, SalesPerHour
+            // reads 0 until OpenHours is set.
             this.sales = 0;
             this.openHours = 0;
         }
@@ -107,5 +139,51 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sales per open hour over several weeks, computed from the summed sales and summed open
+        /// hours rather than by averaging each week's SalesPerHour, so a short week does not weigh
+        /// as much as a full one. Null entries and weeks without positive open hours are skipped;
+        /// an empty or entirely closed range yields 0.
+        /// </summary>
+        /// <param name="weeks"></param>
+        /// <returns></returns>
+        public static Double SalesPerHourOf(IEnumerable<FiscalWeekWithData> weeks)
+        {
+            if (weeks == null)
+                throw new ArgumentNullException("weeks");
+
+            Double totalSales = 0;
+            Double totalHours = 0;
+
+            foreach (FiscalWeekWithData week in weeks)
+            {
+                if (week == null)
+                    continue;
+
+                // only weeks that were open contribute, so sales booked against a week without
+                // hours do not inflate the ratio
+                if (!week.HasOpenHours)
+                    continue;
+
+                totalSales += week.sales;
+                totalHours += week.openHours;
+            }
+
+            return CalculateSalesPerHour(totalSales, totalHours);
+        }
+
+        private static Double CalculateSalesPerHour(Double sales, Double openHours)
+        {
+            // written as a negated comparison so NaN hours also fall through to 0
+            if (!(openHours > 0))
+                return 0;
+
+            return sales / openHours;
+        }
+
+        #endregion
     }
 }
